The map view model gives no way to tell what its fetch actually loaded. When the fetched photo has no thumbnail, the previous photo's details silently stay, and the caller cannot tell that from a fresh load. It then builds a stream from whatever is in ThumbnailPhoto and places the pin at 0 for any missing coordinate. There is also no way to reset the selection.

The map page should be able to learn whether a photo was loaded and whether it has a full position. It should also be able to drop the stale selection when nothing new arrives, either on request or as part of a fetch. Existing calls must keep working unchanged.

The view model holds one selected photo as separate bound properties: Id, UserId, UserName, Location, Description, ThumbnailPhoto, Latitude and Longitude. Each setter returns early when the value is equal and otherwise raises PropertyChanged. GetRoundedThumbnailPhoto awaits DataAccessModel.GetRoundedThumbnailPhotoModelAsync(id) and copies the fields only when photoModel.ThumbnailPhoto is not null. If the thumbnail is null, nothing changes, and the method returns a bare Task, so the caller learns nothing about what happened.

That matters for how the map page uses the model. It creates a MapViewModel, awaits the fetch, and then immediately does new MemoryStream(mapViewModel.ThumbnailPhoto). It also builds a Position from Latitude.GetValueOrDefault() and Longitude.GetValueOrDefault(). On a fresh view model with no thumbnail, ThumbnailPhoto is still null and the stream constructor fails. A photo with only a latitude ends up with a longitude of 0. On a reused view model, a failed fetch leaves the previous photo in place, and the page would pin the old picture under the new request. Nothing in the model lets the page tell these cases apart.

I want three related things, all about the selection state. The fetch should report whether it loaded a thumbnail. The model should expose whether a thumbnail is present and whether both coordinates are present. The stale selection should be clearable, either directly or as an option of the fetch.

For the fetch result I change the return type from Task to Task<bool>: true when the thumbnail was copied, false otherwise. The existing call is a plain await whose result is ignored, so it still compiles and behaves the same. I considered returning the PhotoModel instead, but the view model's whole job is to turn that model into bound properties. Handing the raw model back would invite callers to bypass those properties. A bool says exactly what the caller needs to branch on.

The clearing option is an optional parameter, clearWhenMissing, defaulting to false. With false, the method does what it does today and leaves the previous details in place. That keeps the current behaviour for the existing call, which passes only an id. With true, a fetch that returns no thumbnail resets the selection through a public ClearSelectedPhoto method. I made clearing opt-in rather than the new default because some screens may rely on the last photo staying visible while a lookup fails. Changing that silently would be a behaviour change nobody asked for.

ClearSelectedPhoto assigns through the public setters instead of the backing fields. That way every bound view receives PropertyChanged for the values that really change, and the equality checks keep quiet for values that are already at their defaults. It sets ThumbnailPhoto, UserName, Description and Location to null, Id and UserId to 0, and Latitude and Longitude to null. Those match the state the constructor leaves, so the constructor's comment about defaults needs a small extension to mention the reset. MapLocations is deliberately left alone: it is a separate collection, and the fetch does not touch it either.

For the status properties I add HasThumbnail (ThumbnailPhoto is not null) and HasPosition (both Latitude and Longitude have values). They are computed, so they have no backing fields. Bound views still need to hear when they change, so the ThumbnailPhoto, Latitude and Longitude setters must notify them. To keep the file's rule of notifying only on a real change, each of those setters reads the status before assigning and raises the extra notification only if the status flips. Replacing one non-null array with another fires PropertyChanged for ThumbnailPhoto but not for HasThumbnail. Going from null to an array fires both.

HasPosition requires both coordinates because the page builds one Position from both. Half a position is what currently produces a 0 on one axis. Nullable HasValue is the natural test here, and it agrees with the setters' nullable equality: clearing a set coordinate raises PropertyChanged for that coordinate and, when the other coordinate is present, also for HasPosition.

Here are the effects on example inputs. Take a fresh model and a fetch whose PhotoModel has a thumbnail, Address "abc  ", State "XY", Latitude 47.1 and Longitude 8.5. Today the fields are set, Location becomes "abc, XY", and the Task completes with no value. Afterwards the same fields are set, the result is true, HasThumbnail and HasPosition are both true, and each raises PropertyChanged once, since both change from false.

Now take a model already showing photo Id 5 and a fetch that returns a null thumbnail. Today Id stays 5 and everything else stays too. Afterwards, the default call behaves the same but returns false. With clearWhenMissing set to true, Id becomes 0, ThumbnailPhoto becomes null, Location becomes null, and HasThumbnail and HasPosition become false.

Some edge cases remain. A model with a thumbnail but a null Longitude loads and returns true, yet HasPosition is false. That is exactly the case the page can now skip instead of pinning at 0. Clearing also goes through the setters one at a time, like the load does, so bound views may see ThumbnailPhoto go null before the name and coordinates follow. I mention this in the method's comment, as the load's comment already does for its own ordering. The fetch still dereferences photoModel without a null check. That is unchanged and not part of this feature.

Nothing else in the file needs to change. The other setters do not feed either status property, and the Location formatting stays exactly as it is. The map page will probably want to branch on the returned bool or on HasThumbnail before building its stream. That is the caller's follow-up, and it is not needed for the current code to compile.

A test should check that the fetch returns true and sets HasThumbnail for a model with a thumbnail. It should check that a thumbnail-less fetch returns false and leaves the prior Id when called with one argument. With clearWhenMissing true, it should reset every property to its constructor default. HasPosition should be false when either coordinate is null. PropertyChanged for HasThumbnail and HasPosition should fire only on an actual flip, for example not when one thumbnail array replaces another.

@@ -151,8 +151,17 @@
                     return;
                 }
 
+                bool hadThumbnail = this.HasThumbnail;
+
                 this.thumbnailPhoto = value;
                 this.OnPropertyChanged(nameof(ThumbnailPhoto));
+
+                // HasThumbnail only flips between null and non-null arrays, so it is raised only
+                // when that actually happens.
+                if (this.HasThumbnail != hadThumbnail)
+                {
+                    this.OnPropertyChanged(nameof(HasThumbnail));
+                }
             }
         }
 
@@ -171,8 +180,15 @@
                 {
                     return;
                 }
+                bool hadPosition = this.HasPosition;
+
                 this.latitude = value;
                 this.OnPropertyChanged(nameof(Latitude));
+
+                if (this.HasPosition != hadPosition)
+                {
+                    this.OnPropertyChanged(nameof(HasPosition));
+                }
             }
         }
 
@@ -190,9 +206,40 @@
                 {
                     return;
                 }
+
+                bool hadPosition = this.HasPosition;
 
                 this.longitude = value;
                 this.OnPropertyChanged(nameof(Longitude));   
+
+                if (this.HasPosition != hadPosition)
+                {
+                    this.OnPropertyChanged(nameof(HasPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a thumbnail is held. A view can check this before building an image from
+        /// ThumbnailPhoto, which is null on a fresh or cleared view model.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                return this.thumbnailPhoto != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude have values, so a map pin is not placed with
+        /// one coordinate silently taken as 0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.latitude.HasValue && this.longitude.HasValue;
             }
         }
 
@@ -200,17 +247,22 @@
 
         /// <summary>
         /// Only the collection is created; the scalar properties keep their defaults (0, null)
-        /// until a thumbnail is loaded.
+        /// until a thumbnail is loaded. ClearSelectedPhoto returns them to these same defaults.
         /// </summary>
         public MapViewModel()
         {
             this.MapLocations = new ObservableCollection<MapLocation>();
         }
 
-        public async Task GetRoundedThumbnailPhoto(int id)
-        {
-            // When the returned model has no thumbnail the method changes nothing, so the
-            // previously shown photo's details stay in place.
+        /// <summary>
+        /// Loads the photo with the given id into the bound properties and returns true when a
+        /// thumbnail was loaded. When the model has no thumbnail it returns false; with
+        /// clearWhenMissing set, the previous selection is cleared as well.
+        /// </summary>
+        public async Task<bool> GetRoundedThumbnailPhoto(int id, bool clearWhenMissing = false)
+        {
+            // When the returned model has no thumbnail and clearWhenMissing is false the method
+            // changes nothing, so the previously shown photo's details stay in place.
             PhotoModel photoModel = await DataAccessModel.GetRoundedThumbnailPhotoModelAsync(id); 
            
             if (photoModel.ThumbnailPhoto != null)
@@ -227,7 +279,34 @@
                 // Address is trimmed and joined to State with a comma: Address "abc  " and State
                 // "XY" give "abc, XY"; a null Address gives ", XY".
                 this.Location = photoModel.Address?.Trim() + ", " + photoModel.State;
-            }
+                return true;
+            }
+
+            if (clearWhenMissing)
+            {
+                this.ClearSelectedPhoto();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the selected photo's details to the defaults the constructor leaves (0, null).
+        /// MapLocations is not touched.
+        /// </summary>
+        public void ClearSelectedPhoto()
+        {
+            // Values are reset through the setters so bound views get PropertyChanged for each
+            // one that really changes; as with loading, the thumbnail goes first and the name and
+            // coordinates follow one by one.
+            this.ThumbnailPhoto = null;
+            this.UserName = null;
+            this.Description = null;
+            this.Id = 0;
+            this.UserId = 0;
+            this.Latitude = null;
+            this.Longitude = null;
+            this.Location = null;
         }
     }
 
